Status names are only half covered. The display text for a tank job depends on the numeric order of TankStatus, so inserting or moving a status silently shows operators the wrong word, and a status added at the end makes the lookup throw. Meals have no readable name at all, so a screen cannot say what a meal is doing.

Each tank name should belong to its status regardless of numbering, with today's texts unchanged. A status without its own name should read 开始 instead of failing. Callers should also get a Chinese name for a meal's current status through Utils.GetMealStatus, given its MealContext.

GetTankStatus casts the status to int and uses it as an index into TANK_STATUS, an array of seventeen strings. Nothing in that array says which status a string belongs to; the link is purely its position. That holds only while the enum's numbering and the array's order are kept in step by hand, and the compiler cannot help if they drift. A status inserted in the middle shifts every later label by one, and nobody is told.

The two ways of drifting fail differently. A shifted order gives a plausible but wrong word, which is the worse case because the text is shown to people: the TankCard and TankCard3 controls both put this string on a card, and LogicApi returns it as well. A status appended at the end, with value 17, runs past the last index, 16, and raises IndexOutOfRangeException, so one forgotten label can break a whole display call. Meals have the opposite gap: there is a name lookup for tank jobs and none for a meal.

I want the label written next to the status it describes, so I replace the array with a switch on the TankStatus members. A dictionary keyed by status would also work, but it needs an extra import and a static object for what is a fixed mapping, and a switch additionally makes a duplicate case a compile error. Keeping the array and adding a length check would stop the exception but leave the silent mislabelling, which is the real problem.

The texts themselves must not move. TankStatus.Water should read 加水 today, assuming its value is 1, and the switch returns 加水 for it by name. TankStatus.ChargeClean corresponds to the last string, 加清洗料, and keeps it. The sixteen named cases follow the array's order from its second string on, and the first string, 开始, becomes the default. My pairing rests on the meaning of the names and on that order, so it still has to be checked against the enum declaration before this goes in; a mismatch there would change what a card shows.

The default branch is the one deliberate difference for tanks. A value of 17 throws now and will read 开始 afterwards. I prefer that to an "unknown" text because recovery of a saved job probably falls back to the start state for a status it does not recognise, and then the label agrees with what the job is doing. The cost is that a missing label is less noisy than an exception, so I state the fallback in the method's comment.

For meals I add GetMealStatus beside the tank lookup, again as a switch by name. It takes the MealContext and not the bare status, because a caller that shows a meal already reaches it through MealManager.Contexts, and CreateState accepts the same object. A context whose Status is MealStatus.Feed gives 喂料, and one at MealStatus.WaitWater gives 等待送水. Anything without its own case gives 开始, the same rule as for tanks. I word the water labels with 送水 so that a meal being flushed or supplied is not confused with a tank being filled, which is 加水. The wording is my choice and worth confirming with whoever runs the line.

A test should pin every tank status to its exact text, written out by member name, since that is the contract the existing callers rely on. It should also cast an undefined value such as 17 to TankStatus and expect 开始, and check each named meal status plus the fallback. The signature of GetTankStatus stays as it is, so the cards and LogicApi need no change, and GetMealStatus is purely an addition that screens can adopt when they want it.

@@ -5,15 +5,47 @@
     /// </summary>
     public class Utils
     {
-        private static readonly string[] TANK_STATUS = { "开始", "加水", "加料", "洗罐", "搅拌", "顶出", "出料", "排空", "待命",
-            "加清水", "排清水", "填充管路", "发汁", "加药", "预搅拌", "补水", "加清洗料" };
-
         /// <summary>
-        /// 任务状态名称
+        /// 任务状态名称,未单独列出的状态显示为开始
         /// </summary>
         public static string GetTankStatus(TankStatus status)
         {
-            return TANK_STATUS[(int)status];
+            switch (status)
+            {
+                case TankStatus.Water: return "加水";
+                case TankStatus.Charge: return "加料";
+                case TankStatus.Clean: return "洗罐";
+                case TankStatus.Mix: return "搅拌";
+                case TankStatus.Push: return "顶出";
+                case TankStatus.Out: return "出料";
+                case TankStatus.Drain: return "排空";
+                case TankStatus.Stop: return "待命";
+                case TankStatus.WaterAdd: return "加清水";
+                case TankStatus.WaterOut: return "排清水";
+                case TankStatus.FillAscent: return "填充管路";
+                case TankStatus.Ferment: return "发汁";
+                case TankStatus.Dosing: return "加药";
+                case TankStatus.PreStir: return "预搅拌";
+                case TankStatus.SupplyAscent: return "补水";
+                case TankStatus.ChargeClean: return "加清洗料";
+                default: return "开始";
+            }
+        }
+
+        /// <summary>
+        /// 餐的当前状态名称,未单独列出的状态显示为开始
+        /// </summary>
+        public static string GetMealStatus(MealContext context)
+        {
+            switch (context.Status)
+            {
+                case MealStatus.Wait: return "等待";
+                case MealStatus.Feed: return "喂料";
+                case MealStatus.End: return "结束";
+                case MealStatus.WaitWater: return "等待送水";
+                case MealStatus.Water: return "送水";
+                default: return "开始";
+            }
         }
 
         /// <summary>
